When an activity response is built from another activity, everything the source publicly exposes is carried over wherever the names match. That suits a plain source, but a source that is already a specific kind of activity also passes on its own extra members. They can leak into the new entry, or make construction fail when two same-named members have different types. Subclass authors should be able to ask for only the members every activity shares: kind, id, user id and date. Subclasses that don't ask must keep today's full copy, and a missing source must still fail as it does now.

The protected constructor walks parent.GetType().GetProperties() and, for each name, looks up a property of the same name on the instance under construction and sets it. The important word is GetType: the list comes from the parent's runtime type, not from ActivityResponse. For a plain parent, which is what the factory returns, the two are the same, so the copy covers exactly Type, Id, UserId and Date.

The parameter is declared as ActivityResponse, though, so any subclass instance is an equally valid argument. In that case the list also holds whatever the subclass adds, and every one of those names that happens to exist on the target is written too. The subclass doing the construction has no say in this. Its own constructor body runs after the copy, so it can overwrite a leaked value, but only if its author thinks of every name that might match.

Two example parents show the difference. Take a plain parent with Id "a1" and UserId "u1": today the new instance ends up with "a1" and "u1", and that is correct. Now suppose a parent subclass with an extra string property Text holding "nice", and a target subclass that also has a string Text. Today the target starts life with Text "nice", even if its text is meant to describe something else. If the target's Text is an int instead, SetValue throws ArgumentException and the object is never built.

What is missing is a choice, so I want a second protected constructor that takes the scope of the copy. The full scope keeps the present list. The common scope takes the list from typeof (ActivityResponse) instead, so extras on the parent never reach the loop. In the example above, the target gets Id "a1" and UserId "u1", its Text stays at whatever default it has, and the int variant no longer throws, because Text is not considered at all.

I considered letting a subclass pass names to leave out. That works, but it makes the target's author list members of other classes, and the list goes stale whenever a possible parent gains a property. Quietly skipping members whose types differ is another option, yet it would change results for existing subclasses and would still let a same-typed Text through. Stating what is wanted, the shared members, is shorter and does not depend on which kind of parent arrives.

Four direct assignments would also do for the common case. I prefer to keep the single loop and vary only the list feeding it: a property added to ActivityResponse later then joins both scopes without anyone remembering a second place. A comment by the properties should say so, since adding one there now has that consequence.

The existing one-argument constructor has to stay, because subclasses such as CommentOnMovieResponse chain to it through base(parent). It delegates with the full scope, so the source list, the by-name lookup and the SetValue call are the same as before, and those subclasses need no change. Because only subclasses can reach these constructors, the enum fits best as a protected nested type. They can write its short name in their constructor initializer, and nothing outside the hierarchy sees it. It is neither a property nor a data member, so it does not enter the copy or the data contract.

The null parent needs care. Today it fails at parent.GetType(). If the common branch only asked typeof (ActivityResponse) for its properties, a null parent would get past that point and fail inside the reflection call with a different exception. So the helper that picks the list calls parent.GetType() first, whatever the scope, and both paths fail with the same NullReferenceException. A scope value outside the enum, which a cast can produce, gets an ArgumentOutOfRangeException rather than silently falling into one of the two behaviours.

Some things deliberately stay as they are. Type is part of the common scope, so it is copied and then replaced by the subclass constructor, just as in the full copy. Reference values are still shared and not cloned. The file's opening comment speaks of one protected constructor, so its wording has to change to cover both, and the helper's return type calls for the System.Reflection import.

Tests should use two small subclasses that share an extra property name. With the one-argument constructor the extra value arrives; with the common scope it does not, while Id, UserId and Date do. A second pair with differing types for that name should throw ArgumentException under the full scope and construct cleanly under the common one. A plain parent should give equal results under both scopes, and a null parent should raise the same exception type under each.

@@ -1,10 +1,12 @@
 /*
  * Base contract for activity feed entries, holding the activity kind, its id, the acting user's id
  * and its date. A plain instance, such as the factory's output, is passed to a subclass
- * constructor. That constructor copies the matching properties through the protected constructor
- * below, then sets its own Type and extra members.
+ * constructor. That constructor copies the matching properties through one of the protected
+ * constructors below, then sets its own Type and extra members. A subclass that may be built from
+ * another specific kind of entry can limit the copy to the members declared in this class.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Common.Core.Activities.Models
@@ -83,19 +85,42 @@
     public class ActivityResponse
     {
         public ActivityResponse() { }
-        // Copies, by name, each public property of the parent's runtime type onto this instance.
-        // Names this type lacks are skipped through the null-conditional call, and reference
-        // values end up shared rather than cloned. A null parent throws at parent.GetType(). For
-        // example, a plain parent with Id "a1" gives a LikeOnMovieResponse with Id "a1", whose
-        // Type the subclass constructor then overwrites.
+        // Full copy: every public property of the parent's runtime type that matches by name.
         protected ActivityResponse(ActivityResponse parent)
+            : this(parent, CopyScope.All)
         {
-            foreach (var propertyInfo in parent.GetType().GetProperties())
+        }
+
+        // Copies, by name, each public property selected by the scope onto this instance. Names
+        // this type lacks are skipped through the null-conditional call, and reference values end
+        // up shared rather than cloned. For example, a plain parent with Id "a1" gives a
+        // LikeOnMovieResponse with Id "a1", whose Type the subclass constructor then overwrites.
+        // Both scopes give the same result for a plain parent; they differ only when the parent is
+        // itself a subclass instance with members of its own.
+        protected ActivityResponse(ActivityResponse parent, CopyScope scope)
+        {
+            foreach (var propertyInfo in GetCopiedProperties(parent, scope))
                 GetType().GetProperty(propertyInfo.Name)?.SetValue(this, propertyInfo.GetValue(parent, null), null);
         }
 
+        // A null parent throws at parent.GetType(), whatever the scope.
+        private static PropertyInfo[] GetCopiedProperties(ActivityResponse parent, CopyScope scope)
+        {
+            var parentType = parent.GetType();
+            switch (scope)
+            {
+                case CopyScope.All:
+                    return parentType.GetProperties();
+                case CopyScope.Common:
+                    return typeof (ActivityResponse).GetProperties();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
         // Set by each subclass constructor after the copy; a plain instance keeps the enum's
-        // default value.
+        // default value. This property and the ones after it make up CopyScope.Common, and any
+        // public property added to this class joins them.
         [DataMember]
         public ActivityModelType Type { get; set; }
         [DataMember]
@@ -104,5 +129,15 @@
         public string UserId { get; set; }
         [DataMember]
         public DateTime Date { get; set; }
+
+        // Tells the protected constructor which properties to take from the parent.
+        protected enum CopyScope
+        {
+            // Every public property of the parent's runtime type, including those its subclass
+            // adds. Same-named properties must have compatible types, or the copy throws.
+            All,
+            // Only the properties declared on ActivityResponse, whatever the parent's kind.
+            Common
+        }
     }
 }
